The two rectangle interop types, COMRECT and RECT, each spell out the same conversion from position and size to edges twice: once when built from a System.Drawing Rectangle and once in FromXYWH. Each also assigns its four edge fields in two separate constructors. A slip in any one copy would hand user32 a wrong rectangle while the others stayed right. Please simplify both types so that each assigns its edges in one place and the size-to-edge arithmetic is no longer written out by hand. Public signatures and resulting values must stay exactly as they are.

COMRECT and RECT each offer three ways to arrive at four edges: a constructor taking the edges directly, a constructor taking a Rectangle, and the static FromXYWH. The two constructors in each type assign left, top, right and bottom independently, so there are eight assignments per type where four would do. FromXYWH then adds a second statement of how a size becomes an edge, namely x + width and y + height, although a Rectangle already answers that question through Right and Bottom.

None of this is wrong today. The cost is in what a reader has to verify: the copies are not even written alike. COMRECT reads r.X and r.Y with this. in front of the fields, while RECT reads r.Left and r.Top without it. Those are the same values, since Left is X and Top is Y, but one has to stop and confirm it. The constructor order differs too: COMRECT has the Rectangle constructor before the four-edge one, and RECT has it after.

I make the four-edge constructor in each type the only one that stores edge values, and let the Rectangle constructor chain to it with r.Left, r.Top, r.Right and r.Bottom. FromXYWH then builds a Rectangle from its arguments and passes that on. Each step has one job: FromXYWH packages the numbers, Rectangle derives the far edges, and the four-edge constructor stores them. I also put COMRECT's constructors in the order RECT already uses, so the two types can be compared at a glance and the target of the chain comes first.

The tempting alternative is to merge the types, or have COMRECT wrap a RECT, which would remove the remaining repetition between them. I reject that because one is a class and the other a struct, and the program relies on the difference: the call to EnumDisplayMonitors passes null for the clip rectangle, which only a reference type allows. The public fields are also what the native side sees, so nesting or moving them is a risk out of proportion to a tidy-up. A shared helper that computes edges would be a third place to look for something Rectangle already does.

Take x=10, y=20, width=100, height=50. Today COMRECT.FromXYWH computes 10 + 100 and 20 + 50 itself and stores 10, 20, 110, 70. Afterwards it creates a Rectangle with those four numbers, whose Right is 110 and Bottom is 70, and the same four edges are stored. A monitor to the left of the primary one is the other case worth following: x=-1920, y=0, width=1920, height=1080 gives RECT edges -1920, 0, 0, 1080 in both versions.

Negative sizes also carry over. The Rectangle constructor keeps the width it is given and does not normalise, so x=10 with width=-5 still yields a right edge of 5, less than the left. Overflow is the one point to confirm: the sum now happens inside Rectangle, which wraps on overflow. The present expressions wrap as well unless the project is compiled with arithmetic checking, so that setting should be looked at. It is probably off, and no real screen coordinate comes near the limit anyway.

Nothing else should need to change. The constructors and FromXYWH keep their names, parameters and accessibility, and the edge fields are untouched. The screen code obtains its monitor data by creating a MONITORINFOEX and passing null as the clip rectangle, so it does not depend on how a COMRECT is constructed there. The existing comment on COMRECT.FromXYWH, with its worked numbers, remains correct as it stands.

A test should pin the agreement between the paths for both types: the four-edge constructor given 10, 20, 110, 70, the Rectangle constructor given (10, 20, 100, 50), and FromXYWH given the same four numbers must all produce equal fields. Repeating that with the negative origin and with a negative width covers the cases where a swapped edge or a normalising conversion would show up. Using a different value for every edge in the main case matters, because equal values would hide a transposed argument in the chained call.

@@ -79,14 +79,9 @@
             {
             }
 
-            public COMRECT(Rectangle r)
-            {
-                this.left = r.X;
-                this.top = r.Y;
-                this.right = r.Right;
-                this.bottom = r.Bottom;
-            }
-
+            /// <summary>
+            /// Stores the edges as given. The other conversions all end here.
+            /// </summary>
             public COMRECT(int left, int top, int right, int bottom)
             {
                 this.left = left;
@@ -96,12 +91,21 @@
             }
 
             /// <summary>
+            /// The rectangle's Right and Bottom are already X + Width and Y + Height, so its edges
+            /// are taken over unchanged.
+            /// </summary>
+            public COMRECT(Rectangle r)
+                : this(r.Left, r.Top, r.Right, r.Bottom)
+            {
+            }
+
+            /// <summary>
             /// Converts size to edges: x=10, y=20, width=100, height=50 gives left 10, top 20,
             /// right 110, bottom 70.
             /// </summary>
             public static COMRECT FromXYWH(int x, int y, int width, int height)
             {
-                return new COMRECT(x, y, x + width, y + height);
+                return new COMRECT(new Rectangle(x, y, width, height));
             }
         }
 
@@ -112,6 +116,9 @@
             public int right;
             public int bottom;
 
+            /// <summary>
+            /// Stores the edges as given. The other conversions all end here.
+            /// </summary>
             public RECT(int left, int top, int right, int bottom)
             {
                 this.left = left;
@@ -120,17 +127,21 @@
                 this.bottom = bottom;
             }
 
+            /// <summary>
+            /// The rectangle's Right and Bottom are already X + Width and Y + Height, so its edges
+            /// are taken over unchanged.
+            /// </summary>
             public RECT(Rectangle r)
+                : this(r.Left, r.Top, r.Right, r.Bottom)
             {
-                left = r.Left;
-                top = r.Top;
-                right = r.Right;
-                bottom = r.Bottom;
             }
 
+            /// <summary>
+            /// Converts size to edges in the same way as COMRECT.FromXYWH.
+            /// </summary>
             public static RECT FromXYWH(int x, int y, int width, int height)
             {
-                return new RECT(x, y, x + width, y + height);
+                return new RECT(new Rectangle(x, y, width, height));
             }
 
             /// <summary>
